Zoomed content does not stay where it belongs when the pinch is away from its centre. Starting a second pinch at another point makes already zoomed content jump, and zooming part of the way out can leave it pushed off screen. Panning is also bounded as if every zoom were centred, so one side can never be reached while the other shows an empty strip. Content should hold still when a pinch starts, zoom around the fingers, and always fill the view, with every edge reachable by panning. A centred pinch from the unzoomed state should behave as it does today.

The two gestures share three values on Content, and they disagree about what those values mean. When a pinch starts, the handler copies ScaleOrigin straight into AnchorX and AnchorY. When a pan runs, the limit is half the extra size in each direction. That limit is only right when the anchor is 0.5, and the pinch code moves the anchor away from 0.5 whenever the fingers are off centre.

The geometry helps here. With width W, anchor a, scale s and offset T, the left edge of the content sits at T + aW(1 − s), and the right edge at T + W + (1 − a)W(s − 1). For the content to cover the view, the left edge must be at or below 0 and the right edge at or beyond W. So T has to lie between −(1 − a)W(s − 1) and aW(s − 1). With a = 0.5 this collapses to the present symmetrical limit, which is why a centred zoom looks fine today.

Take a width of 300, scale 2 and a pinch at the left edge, so the anchor is 0. At offset 0 the content spans 0 to 600. The present lines allow −150 to 150: at −150 the last 150 units stay out of reach, and at 150 there is an empty strip 150 wide on the left. With limits that follow the anchor, the range becomes −300 to 0, which reaches both edges and shows no gap.

The jump is a separate consequence of the same assignment. Suppose the width is 300, the scale is already 2, the anchor 0.5 and the offset 0, so the left edge is at −150. A new pinch at ScaleOrigin.X 0.9 sets the anchor to 0.9 without touching the offset, and the left edge lands at −270. The content leaps 120 units before the fingers have moved at all.

Compensating the offset while still using ScaleOrigin as the anchor would stop the jump, but the zoom would then grow around the wrong point. I take ScaleOrigin to be a fraction of the view that receives the gesture, whereas the anchor is a fraction of the unscaled content. The two agree only while the content is unscaled and unshifted. So I want to work out which content point lies under the fingers, a + (origin − a − T/W)/s, make that the anchor, and set the offset to (origin − anchor)W so it stays under them. In the example this gives anchor 0.7 and offset 60, and the left edge remains at −150. At scale 1 with no offset the formula returns the origin itself and an offset of zero, apart from rounding, so a first pinch acts as now.

Zooming out needs care too, because the Running case of the pinch changes only Scale. Say the content is at scale 4, anchor 0.5 and offset 450, the present limit for a width of 300. A centred pinch down to scale 2 leaves the offset at 450, which puts the left edge at 300 and the content wholly outside the view. Under the new rule the pinch start picks anchor 0.125 and offset 112.5, with the left edge still at 0. At scale 2 the upper limit is 37.5, the offset is pulled to that, and the left edge is still 0.

For that reason the bound has to be applied on every scale update and not only when the pinch completes. Correcting at the end would show the gap during the gesture and then snap. Pan and pinch should go through the same clamping helper, so the limits cannot drift apart again. At scale 1 both limits are zero, so the offset already returns to zero while the fingers are still down.

Another option is to pin the anchor at 0.5 for good and express everything through the offset. That keeps the simple limit, but then every scale update has to recompute the offset around the fingers. Moving the anchor once at the start leaves the scale line untouched and keeps the way this control already zooms, so I prefer it.

One knock-on effect concerns a pan that is still in progress when a pinch begins. Its updates add TotalX to _panX, so shifting the offset without shifting that base would make the next pan update jump. Moving _panX and _panY by the same amount avoids this, and it probably costs nothing when no pan is active, since a new pan should record its own start. The calculations keep using Width and Height as the content's size, as the pan limit does now, so a layout with padding would still be approximate.

Tests should pin edge positions more than raw property values. The useful cases are a second pinch at 0.9 leaving the left edge at −150, pan limits of −300 and 0 for anchor 0 at scale 2, and a zoom from 4 to 2 at the left limit keeping that edge at 0. A centred first pinch should keep limits of −150 and 150 at scale 2. The vertical axis deserves the same checks with a height different from the width, to catch swapped arguments.

@@ -1,7 +1,8 @@
 /*
  * Scales its Content between 1 and 4 with a pinch. While the content is scaled above 1, a pan
  * moves it, bounded to the zoomed area. Both handlers share the Content's Scale and Translation
- * values: pinch sets the anchor and scale, and pan reads the scale to limit its offsets.
+ * values: pinch sets the anchor and scale and adjusts the offsets to match, pan moves the offsets,
+ * and both keep them within limits that follow from the anchor and the scale.
  */
 using System;
 using Xamarin.Forms;
@@ -42,16 +43,16 @@
             {
                 case GestureStatus.Started:
                     _startScale = Content.Scale;
-                    // ScaleOrigin is relative (0 to 1), like AnchorX and AnchorY, so the zoom
-                    // centres on the fingers.
-                    Content.AnchorX = e.ScaleOrigin.X;
-                    Content.AnchorY = e.ScaleOrigin.Y;
+                    // The zoom centres on the fingers, also when the content is already zoomed.
+                    MoveAnchorTo(e.ScaleOrigin);
                     break;
                 case GestureStatus.Running:
                     // e.Scale is the change since the last update, weighted by the start scale.
                     // Example: start 2 and update 1.1 give 2 + 0.1 × 2 = 2.2, which is then
                     // clamped to the range 1 to 4.
                     Content.Scale = Math.Max(1, Math.Min(MaxScale, Content.Scale + (e.Scale - 1) * _startScale));
+                    // A smaller scale leaves less room to move, so the offset is limited again.
+                    ApplyTranslation(Content.TranslationX, Content.TranslationY);
                     break;
                 case GestureStatus.Completed:
                     // The clamp keeps Scale at 1 or more, so this means fully zoomed out; the
@@ -63,6 +64,45 @@
                     }
                     break;
             }
+        }
+
+        // Makes the content point under the fingers the anchor, without moving the content on screen.
+        private void MoveAnchorTo(Point origin)
+        {
+            var anchorX = FindAnchor(origin.X, Content.AnchorX, Content.TranslationX, Width);
+            var anchorY = FindAnchor(origin.Y, Content.AnchorY, Content.TranslationY, Height);
+            var x = (origin.X - anchorX) * Width;
+            var y = (origin.Y - anchorY) * Height;
+
+            // A pan that is still running counts from its start offset, so that moves along.
+            _panX += x - Content.TranslationX;
+            _panY += y - Content.TranslationY;
+
+            Content.AnchorX = anchorX;
+            Content.AnchorY = anchorY;
+            Content.TranslationX = x;
+            Content.TranslationY = y;
+        }
+
+        // origin is relative (0 to 1) to this view, the result is relative to the unscaled content.
+        // Example: origin 0.9, anchor 0.5, no offset and scale 2 give 0.5 + 0.4 / 2 = 0.7.
+        private double FindAnchor(double origin, double anchor, double translation, double size)
+        {
+            return anchor + (origin - anchor - translation / size) / Content.Scale;
+        }
+
+        private void ApplyTranslation(double x, double y)
+        {
+            Content.TranslationX = LimitOffset(x, Content.AnchorX, Width);
+            Content.TranslationY = LimitOffset(y, Content.AnchorY, Height);
+        }
+
+        // The anchor divides the extra size over both sides: a width of 300 at scale 2 allows
+        // -150 to 150 with the anchor at 0.5, and -300 to 0 with the anchor at 0.
+        private double LimitOffset(double offset, double anchor, double size)
+        {
+            var extra = size * (Content.Scale - 1);
+            return Math.Max(-extra * (1 - anchor), Math.Min(extra * anchor, offset));
         }
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -81,11 +121,7 @@
                     _panY = Content.TranslationY;
                     break;
                 case GestureStatus.Running:
-                    // Half the extra size: a width of 300 at scale 2 allows -150 to 150.
-                    var limitX = Width * (Content.Scale - 1) / 2;
-                    var limitY = Height * (Content.Scale - 1) / 2;
-                    Content.TranslationX = Math.Max(-limitX, Math.Min(limitX, _panX + e.TotalX));
-                    Content.TranslationY = Math.Max(-limitY, Math.Min(limitY, _panY + e.TotalY));
+                    ApplyTranslation(_panX + e.TotalX, _panY + e.TotalY);
                     break;
             }
         }
